An empire that already leads the bidding for winter immunity can send a lower bid, or the same one again, and the server accepts it, although a bid is meant to add to the empire's former one. The server should accept only a bid that raises the empire's own.

The refusals of the orb-paid season orders mislead too. A vote refused for its count or its empire is blamed on the effect, an unaffordable raise is reported as the whole bid, an outbid empire is not told the highest rival bid, and an invalid bid is refused silently. Each refusal should log its real reason. Votes stay accepted as today.

The rule for a bid is half written down and half enforced. The comment says that the empire pays what it adds to its own former bid, which assumes that something is added. The loop in WinterImmunityBidPreprocessor compares order.Value with every other major empire's bid and skips order.EmpireIndex, so nothing compares the new bid with the bidder's own.

Take an empire that stands at 50 orbs while its best rival stands at 20, and let it bid 30. Under the present lines the loop asks whether 20 is at least 30, finds that it is not, and goes on. The treasury is then asked whether it can afford 30 minus 50, which is -20. I expect CanAfford to say yes to a negative amount, so the order passes and the bid probably drops to 30. The processing that follows probably charges the same difference, in which case it hands orbs back. Under the new lines 30 is not above 50, so the order stops before the rivals or the treasury are consulted.

An equal bid is the milder form of the same gap. A second bid of 50 costs 0 and passes today, though it changes nothing. I refuse it as well, because the rule is that a bid beats what stands, and the rival comparison already treats a tie as a refusal. The present guard also refuses a value of 0, so withdrawing a bid is not something the order offers. Letting it shrink to 1 but not to 0 makes no sense as a deliberate feature.

The shortest fix is to stop skipping the bidder's index in the loop. That closes the hole, but the message would then tell an empire that the bid of its own number is as high, which reads like a fault in the server. It would also blur two different situations: being outbid, and failing to raise. I prefer a separate check ahead of the loop, with formerBid read once and used again when the cost is worked out.

While I am on what a refusal says, the rival message has its own weakness. The loop returns at the first empire whose bid is high enough, in index order. With empire #1 at 40 and empire #2 at 60, a bid of 30 is refused in the name of #1. Someone who raises to 45 on that information is refused again, this time because of #2. The loop now runs to the end, keeps the highest rival bid and its owner, and the refusal gives #2 and 60 straight away.

The set of bids that the rivals stop does not change with that. A bid is refused today if any other major empire's bid is at least as high, which is the same as the highest of them being at least as high. Starting highestBid at zero is safe because order.Value is already known to be positive at that point, so with no rival bids the comparison cannot refuse. On a tie between rivals the earlier index is named, since only a strictly higher bid replaces the one kept.

The affordability message is wrong in amount. An empire at 30 orbs with 15 in its treasury that bids 50 is checked for 20, which is right, yet the log says it cannot pay its bid of 50 orbs. Anyone comparing that with the treasury looks for the wrong shortfall. The check keeps its arithmetic, now held in addedCost, and the message gives both the 20 that the raise costs and the 50 it leads to.

Votes have the same trouble in their first guard. One condition covers a missing season service, a missing empire, a count of zero or less and an unknown effect, and all of them log that the effect is not a candidate. A vote for a perfectly good candidate with VoteCount at 0 is therefore reported as a bad effect name. I split the condition into three in the same order, so the service and the empire are still tested before the season service is asked for its candidates, and the existing text remains for the one case it describes. What gets accepted is identical. I leave the question of which empires may vote alone, since nothing here settles it.

The opening guard of the bid refuses without a word today, while the refusals after it all log. I give it one message with the value and the empire's number, in the manner of a general validity complaint, because a missing service, a bidder that is not a major empire and a value of zero or less are all orders that should not have been sent at all.

I hold the bids as float, because the treasury is asked about orbs as a float elsewhere, in the vote check, where the rounded-up cost is cast to float, and whole-number bids convert without trouble. The one thing I still have to check is whether any sender, the computer players in particular, repeats its standing bid as a matter of course. Such an order was harmless before and will now be refused and logged, with the standing bid left as it was.

Tests should pin the bidder's own bid first: with 50 standing and a rival at 20, bids of 30 and 50 are refused and 51 is accepted when one orb is at hand. A first bid with nothing standing must still pass when it is affordable, and a tie with a rival must still fail. For the rivals, bids of 40 and 60 against an offer of 30 should name the 60. For votes, a candidate effect with a count of 0 should be refused for the count, and a valid, affordable vote should still pass with its cost set.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The server's checks of the season orders: the season manager's change of season, the votes for
-/// the next winter's effects and the bids for immunity to it, both paid in orbs, and the settling
-/// of the bids; and of the wind that the weather control sets.
+/// the next winter's effects and the bids for immunity to it, which can only be raised, both paid
+/// in orbs, and the settling of the bids; and of the wind that the weather control sets.
 /// </summary>
 [OrderProcessor(typeof(OrderChangeSeason), "ChangeSeason")]
 [OrderProcessor(typeof(OrderVoteForSeasonEffect), "VoteForSeasonEffect")]
@@ -25,13 +25,24 @@
 
 	/// <summary>
 	/// A vote goes to one of the next winter's candidate effects; it costs the empire's prayer
-	/// cost (rounded up, as the altar shows it) for each vote, which the order gets.
+	/// cost (rounded up, as the altar shows it) for each vote, which the order gets. A refusal logs
+	/// the check that the vote fails.
 	/// </summary>
 	private bool VoteForSeasonEffectPreprocessor(OrderVoteForSeasonEffect order)
 	{
 		ISeasonService seasonService = (this.Game != null) ? this.Game.GetService<ISeasonService>() : null;
 		global::Empire empire = this.GetOrderEmpire(order.EmpireIndex);
-		if (seasonService == null || empire == null || order.VoteCount <= 0 || !seasonService.GetCandidateEffectsForSeasonType(Season.ReadOnlyWinter).Any((SeasonEffect seasonEffect) => seasonEffect.SeasonEffectDefinition.Name == order.SeasonEffectName))
+		if (seasonService == null || empire == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because empire #{0} cannot vote for a season effect.", order.EmpireIndex);
+			return false;
+		}
+		if (order.VoteCount <= 0)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because {0} is not a valid number of votes.", order.VoteCount);
+			return false;
+		}
+		if (!seasonService.GetCandidateEffectsForSeasonType(Season.ReadOnlyWinter).Any((SeasonEffect seasonEffect) => seasonEffect.SeasonEffectDefinition.Name == order.SeasonEffectName))
 		{
 			Diagnostics.LogError("[Net] Order preprocessing failed because '{0}' is not a candidate effect of the next winter.", order.SeasonEffectName);
 			return false;
@@ -47,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// A bid must beat every other empire's; the empire pays what it adds to its own former bid.
+	/// A bid must beat every other empire's, and the empire's own former bid too: it can be raised,
+	/// but neither repeated nor lowered. The empire pays what it adds to its own former bid.
 	/// </summary>
 	private bool WinterImmunityBidPreprocessor(OrderWinterImmunityBid order)
 	{
@@ -55,20 +67,41 @@
 		global::Empire empire = this.GetOrderEmpire(order.EmpireIndex);
 		if (seasonService == null || !(empire is MajorEmpire) || order.Value <= 0)
 		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because a bid of {0} orbs by empire #{1} is not valid.", order.Value, order.EmpireIndex);
 			return false;
 		}
+		float formerBid = seasonService.GetImmunityBid(order.EmpireIndex);
+		if (order.Value <= formerBid)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the bid of {0} orbs does not raise the empire's former bid of {1}.", order.Value, formerBid);
+			return false;
+		}
+		// The highest of the other bids is the one to beat, so a refusal names that one.
+		int highestBidder = -1;
+		float highestBid = 0f;
 		for (int index = 0; index < this.Game.Empires.Length; index++)
 		{
-			if (index != order.EmpireIndex && this.Game.Empires[index] is MajorEmpire && seasonService.GetImmunityBid(index) >= order.Value)
+			if (index == order.EmpireIndex || !(this.Game.Empires[index] is MajorEmpire))
 			{
-				Diagnostics.LogError("[Net] Order preprocessing failed because the bid of empire #{0} is as high.", index);
-				return false;
+				continue;
+			}
+			float otherBid = seasonService.GetImmunityBid(index);
+			if (otherBid > highestBid)
+			{
+				highestBidder = index;
+				highestBid = otherBid;
 			}
 		}
+		if (highestBid >= order.Value)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the bid of empire #{0} is at least as high, at {1} orbs.", highestBidder, highestBid);
+			return false;
+		}
 		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
-		if (departmentOfTheTreasury == null || !departmentOfTheTreasury.CanAfford(order.Value - seasonService.GetImmunityBid(order.EmpireIndex), DepartmentOfTheTreasury.Resources.Orb))
+		float addedCost = order.Value - formerBid;
+		if (departmentOfTheTreasury == null || !departmentOfTheTreasury.CanAfford(addedCost, DepartmentOfTheTreasury.Resources.Orb))
 		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the empire cannot pay its bid of {0} orbs.", order.Value);
+			Diagnostics.LogError("[Net] Order preprocessing failed because the empire cannot pay the {0} orbs that raise its bid to {1}.", addedCost, order.Value);
 			return false;
 		}
 		return true;
